The fling test's check that a flung character slows down also passes when the character turns back and slides the wrong way. It never checks that the character stays put once its ride stops, and only rightward flings are tried. The test should reject a character that turns back or keeps drifting after its stop callback, and should cover a leftward fling too.

The last test flings Beach/Boy to the right with "down", "move 1300 300" and "up". It records the x at release, then the x after 0.5 s, and after 2 more seconds it asserts that `boy.transform.position.x - slid < slid - released`. The comment reads this as "it slows". The inequality only compares signed distances, though. If the character reverses after the first half second, the left side goes negative and the assertion still holds. A slide that bounces back, or one that runs away to the left, looks the same to this check as one that eases to a stop. The test also ends as soon as the stop callback has been seen. So it never checks that a stopped character is really at rest, or that `m_StopRide` fires only once.

I want to pin the direction first. After the 2 s wait I read the x into `stopped` and assert `stopped >= slid`. Then I keep the original slowing comparison, written in terms of `stopped`. Two cases show the difference. Suppose released is 10, slid is 11 and the character drifts back to 10.5. Today that gives -0.5 < 1, which passes. With the new check, 10.5 >= 11 fails. A real slow-down, for example 11.3, passes both checks. Then I add one more "wait 1". After it I assert that the x equals `stopped` exactly and that `ride` is still start, stop. That catches a character that keeps creeping after it reports the stop, and a stop callback that fires twice.

The right-only fling leaves the other direction open. A slide that ignored the sign of the fling velocity, for example by always sliding right, would pass everything here. So I mirror the test with a move to 500 300, left of where the rightward fling goes. It asserts the character is more than 0.5 left of its release x after 0.5 s, so this fling needs the same minimum speed as the rightward one. It uses the same checks: it does not turn back (`stopped <= slid`), it covers less distance later than early on, and it rests with exactly one start and one stop. This time I set both callbacks before the press. The late-assignment case is already covered by the rightward fling test, and this one is about direction.

Moving the pointer to 500 should not reach the edge-scroll zone. In the floor test the view scrolls at 1900 but not at 1500, so a move well inside the left part of the screen is probably safe too. This still needs checking against the camera's scroll margin. The exact equality after the extra second relies on the character being fully still once the ride ends. That is what the stop callback should mean.

The file's header comment says only that a flung character slides on with start and stop callbacks. I am reworking it to say the character, flung either way, slides in that direction, slows and comes to rest. Nothing else in the other tests changes.

@@ -1,7 +1,7 @@
 /*
  * Checks dragging on the Beach: a held prop moves in front and falls to the ground with a drop
- * sound, stays inside the floor, runs its closest live Up event and its Down event, and a flung
- * character slides on with start and stop callbacks.
+ * sound, stays inside the floor, runs its closest live Up event and its Down event, and a character
+ * flung either way slides on in that direction, slows and comes to rest with start and stop callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +104,38 @@
         Assert.True(slid > released + 0.5f);
         Run("wait 2");
         Assert.Equal(new[] { "start", "stop" }, ride);
-        // Less distance in the next 2 s than in the first 0.5 s shows it slows.
-        Assert.True(boy.transform.position.x - slid < slid - released);
+        float stopped = boy.transform.position.x;
+        // It never turns back, and less distance in the next 2 s than in the first 0.5 s shows it slows.
+        Assert.True(stopped >= slid);
+        Assert.True(stopped - slid < slid - released);
+        // Once stopped it stays put and the stop callback does not run again.
+        Run("wait 1");
+        Assert.Equal(stopped, boy.transform.position.x);
+        Assert.Equal(new[] { "start", "stop" }, ride);
+    }
+
+    [Fact]
+    public void ACharacterFlungLeftSlidesLeftAndRestsOnceStopped()
+    {
+        StartGame();
+        Juingong boy = Get<Juingong>("Beach/Boy");
+        List<string> ride = new List<string>();
+        boy.m_StartRide = () => ride.Add("start");
+        boy.m_StopRide = () => ride.Add("stop");
+        Run("down @Beach/Boy", "move 500 300", "up");
+        float released = boy.transform.position.x;
+        Run("wait 0.5");
+        Assert.Equal(new[] { "start" }, ride);
+        float slid = boy.transform.position.x;
+        Assert.True(slid < released - 0.5f);
+        Run("wait 2");
+        Assert.Equal(new[] { "start", "stop" }, ride);
+        float stopped = boy.transform.position.x;
+        // It keeps going left, slows like the rightward slide, and rests once stopped.
+        Assert.True(stopped <= slid);
+        Assert.True(slid - stopped < released - slid);
+        Run("wait 1");
+        Assert.Equal(stopped, boy.transform.position.x);
+        Assert.Equal(new[] { "start", "stop" }, ride);
     }
 }
